Rectangle and radial gradients can only be centred on the middle of the shape or on one of its four corners. Any other anchor value quietly puts the centre at (0, 0), which is usually nowhere near the shape. Gradients that follow the path outline always use the default centre. I want to place the gradient centre anywhere inside the shape's bounds, given as a fraction of its width and height. The gradient must still cover the whole shape. Existing anchors, linear gradients and current callers should behave exactly as before unless the new option is switched on.

Today, when the mode is Rectangle or Radial, CreateBrush asks CreateGradientPath for the shape of the gradient, and that method decides where it sits based only on Anchor. With AnchorPoint.Center it builds either the bounds rectangle itself or a circle whose radius is half the diagonal. With one of the four corners it centres on that corner and uses twice the bounds size, or the full diagonal as the radius. Any other anchor value falls through the switch with origin still set to PointF.Empty. The comment says so directly: the centre then lands at (0, 0) in page coordinates, which has nothing to do with the shape.

The fourth branch of CreateBrush hands the path itself to a PathGradientBrush and never touches its centre. GDI+ then uses its own computed centre for the outline. The caller has no way to move the bright spot of such a fill, for example off to one side to suggest a light source.

What is missing is a free focus position. I will express it relative to the bounds, as fractions from 0 to 1 on each axis, because the bounds only exist inside CreateBrush after PathBounds.E1lZEIVSc, and after Widen when a pen is given. An absolute point set on the factory beforehand would be wrong as soon as the same factory paints a different path. Fractions also fit the way the existing anchors are defined: Center is (0.5, 0.5) and TopLeft is (0, 0).

I considered adding new anchor values for the edge midpoints or arbitrary positions. AnchorPoint is defined elsewhere and probably used by saved settings and other code, so I will not touch it. I also considered quietly giving the fall-through anchors a meaningful origin. That changes output for values callers may already pass, and the task asks for existing behaviour to stay. So the feature is opt-in: a UseCustomAnchor flag plus a CustomAnchor point. When the flag is off, every existing path through the code is untouched. The provider that wraps this factory, and the CreateBrush(path, pen, invert, size) call it makes, keep getting exactly what they get today.

The CustomAnchor setter clamps each component to the range 0 to 1. A NaN component becomes 0.5, so a garbage value cannot push the centre outside the box or poison the geometry. The constructor starts with the flag off and the point at (0.5, 0.5), the neutral centre, so turning the flag on without choosing a point gives the centred look.

In CreateGradientPath the custom branch comes first, before the Anchor checks, so it wins over Anchor while it is enabled. The origin is bounds.Left + Width * x and bounds.Top + Height * y. The shape around it has to reach every edge of the bounds, or part of the fill would fall outside the gradient path. So I take the larger of the distances from the origin to the left and right edges as the half-width, and likewise for the top and bottom edges as the half-height. Rectangle mode gets a rectangle of twice those halves, centred on the origin. Radial mode gets a circle whose radius is the distance to the farthest corner, the square root of halfWidth² + halfHeight².

This rule reproduces both existing cases. At (0.5, 0.5) the halves are Width/2 and Height/2. That gives the bounds rectangle and the half-diagonal circle, exactly as the Center branch does. At (0, 0) the halves are Width and Height. That gives a rectangle at Left − Width, Top − Height, of size 2·Width by 2·Height, and a radius equal to the full diagonal, exactly as the TopLeft branch does. The new option is therefore a generalisation of the old anchors rather than a different look.

Take bounds of 0, 0, 6, 8 as an example. With the Center anchor today, radial mode gives a circle of radius 5 around (3, 4), as the existing comment says. With a custom point of (0.25, 0.5) the origin is (1.5, 4). The half-width is max(1.5, 4.5) = 4.5 and the half-height is max(4, 4) = 4. Rectangle mode then gets the rectangle −3, 0, 9, 8, and radial mode a circle of radius √36.25, about 6.02, around (1.5, 4). That circle still reaches the far corner (6, 8). Without the flag, the same bounds with an edge-midpoint anchor value would still centre on (0, 0), as before.

For the path-outline branch I set pathGradientBrush.CenterPoint to the same computed origin when the flag is on. The comment on that branch has to say so, and the class header comment needs to mention the custom anchor and that it is ignored in linear mode. A point inside the bounds can lie outside a concave path. GDI+ accepts a centre point outside the outline, so I will not add any special handling there.

Linear mode ignores the custom anchor. A linear gradient is defined by Angle across the bounds and has no centre, so there is nothing meaningful to move. The colour blend is also unaffected. CreateColorBlend still reverses the stops for every non-linear mode, so the first stop stays at the new centre just as it does at the old one.

Edge cases: a point of (1, 1) gives the BottomRight geometry. A point exactly on an edge midpoint such as (0.5, 0) gives a half-width of Width/2 and a half-height of the full Height. Degenerate bounds never reach CreateGradientPath, because CreateBrush already returns the empty solid brush when width or height is not positive, so the helper never divides or scales by zero.

A test should pin down that (0.5, 0.5) and (0, 0) produce paths identical to the Center and TopLeft anchors in both Rectangle and Radial modes. It should check that the off-centre example produces the −3, 0, 9, 8 rectangle, and that the CenterPoint of the outline brush equals the computed origin. It should also check that out-of-range and NaN inputs are clamped, and that with the flag off nothing differs from today.

@@ -2,8 +2,9 @@
  * Builds a GDI+ brush that paints a multi-stop color gradient over a path. CreateBrush measures
  * the path and turns the stop list into a ColorBlend via CreateColorBlend. For rectangle or radial
  * modes it asks CreateGradientPath for a shape sized from the bounds and anchor, while linear mode
- * uses Angle instead. Mode, angle, anchor and stops are set on the instance beforehand, and each
- * CreateBrush call reads them afresh.
+ * uses Angle instead. When UseCustomAnchor is set, CustomAnchor (fractions 0 to 1 of the bounds)
+ * replaces Anchor as the gradient center for every mode except linear. Mode, angle, anchor and
+ * stops are set on the instance beforehand, and each CreateBrush call reads them afresh.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 
 		private AnchorPoint anchor;
 
+		private bool useCustomAnchor;
+
+		private PointF customAnchor;
+
 		public GradientShape GradientMode
 		{
 			get
@@ -69,6 +74,34 @@
 			set
 			{
 				anchor = value;
+			}
+		}
+
+		public bool UseCustomAnchor
+		{
+			get
+			{
+				return useCustomAnchor;
+			}
+			set
+			{
+				useCustomAnchor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gradient center as fractions of the bounds: (0, 0) is the top-left corner and (1, 1)
+		/// the bottom-right. Components are clamped to 0..1; only used when UseCustomAnchor is set.
+		/// </summary>
+		public PointF CustomAnchor
+		{
+			get
+			{
+				return customAnchor;
+			}
+			set
+			{
+				customAnchor = new PointF(ClampFraction(value.X), ClampFraction(value.Y));
 			}
 		}
 
@@ -78,6 +111,8 @@
 			angle = 0f;
 			stops = new GradientStopList();
 			anchor = AnchorPoint.Center;
+			useCustomAnchor = false;
+			customAnchor = new PointF(0.5f, 0.5f);
 		}
 
 		internal Brush CreateBrush(GraphicsPath path, Pen pen, bool option, float brightness)
@@ -117,9 +152,14 @@
 						InterpolationColors = blend
 					};
 				}
-				// Modes other than linear, rectangle and radial follow the path's own outline.
+				// Modes other than linear, rectangle and radial follow the path's own outline. A
+				// custom anchor moves the point where the first stop sits.
 				PathGradientBrush pathGradientBrush = new PathGradientBrush(path);
 				pathGradientBrush.InterpolationColors = blend;
+				if (UseCustomAnchor)
+				{
+					pathGradientBrush.CenterPoint = GetCustomOrigin(bounds);
+				}
 				return pathGradientBrush;
 			}
 			return new SolidBrush(Color.Empty);
@@ -197,6 +237,27 @@
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
 			PointF origin;
+			if (UseCustomAnchor)
+			{
+				// The shape must reach every edge of the bounds from the custom center, so each
+				// half size is the larger distance to the two opposite edges. (0.5, 0.5) matches
+				// the Center anchor and (0, 0) matches the TopLeft anchor.
+				origin = GetCustomOrigin(bounds);
+				float halfWidth = Math.Max(origin.X - bounds.Left, bounds.Right - origin.X);
+				float halfHeight = Math.Max(origin.Y - bounds.Top, bounds.Bottom - origin.Y);
+				if (GradientMode == GradientShape.Rectangle)
+				{
+					graphicsPath.AddRectangle(new RectangleF(origin.X - halfWidth, origin.Y - halfHeight, 2f * halfWidth, 2f * halfHeight));
+				}
+				else
+				{
+					// Distance to the farthest corner: a 6 by 8 box centered at (1.5, 4) gives
+					// half sizes 4.5 and 4, so a radius of about 6.02.
+					float radius = (float)Math.Sqrt((double)(halfWidth * halfWidth + halfHeight * halfHeight));
+					graphicsPath.AddEllipse(origin.X - radius, origin.Y - radius, 2f * radius, 2f * radius);
+				}
+				return graphicsPath;
+			}
 			if (Anchor == AnchorPoint.Center)
 			{
 				if (GradientMode == GradientShape.Rectangle)
@@ -250,5 +311,19 @@
 			}
 			return graphicsPath;
 		}
+
+		private PointF GetCustomOrigin(RectangleF bounds)
+		{
+			return new PointF(bounds.Left + bounds.Width * customAnchor.X, bounds.Top + bounds.Height * customAnchor.Y);
+		}
+
+		private static float ClampFraction(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return 0.5f;
+			}
+			return Math.Max(0f, Math.Min(1f, value));
+		}
 	}
 }
